The HANA and SQL Server connect paths in DataLayerInfo each carry their own copy of the same rules: how the stored timeouts are read, what a connect timeout of zero means, and how a connection is opened once, kept and closed. The schema quoting for older HANA versions is also written as two near-identical assignments. A correction to one copy can easily miss the other. State each rule once, so that both providers follow it. Connection strings, stored values, results, exceptions and the order of the steps must stay as they are today.

Connect and CreateSqlConnection do the same job for two providers, and a good part of their bodies is the same text. Both declare dbcTimeout and additionalTimeout, call GetTimeoutSettings, store the second value in CommandTimeout, and later turn a zero dbcTimeout into 30. Both then construct a provider connection from ConnectionString, open it, assign it to Connection and close it. What really differs is the string builder, how it is filled, the connection type and the return value.

The trouble with the copies is that they hold rules, not just plumbing. The fallback of 30 is a decision about what an unset timeout means, and it is written once against ConnectionTimeout and once against ConnectTimeout. If someone raises it for HANA, nothing points them at the SQL Server line. The comments show the same drift: the explanations of why CommandTimeout is stored early, and of what a failed Open leaves behind, sit only in the HANA path although they hold equally for the other one.

For the timeouts I want one private method, ApplyTimeoutSettings, that reads the settings, stores CommandTimeout and returns the connect timeout with the fallback already applied. Each path then has a single connectTimeout value to hand to its builder. The method has a side effect as well as a result, so its summary says both. Splitting it in two would mean reading the settings twice or passing both numbers around again, which is the awkwardness I am trying to remove.

Its position matters. It has to run first in each path, where the GetTimeoutSettings call stands now, because CommandTimeout is stored before any connect attempt and therefore survives a failed Open. Moving the call down beside the builder property would look tidier, but if something in between threw, CommandTimeout would keep its old value. So the call stays at the top and only the returned number travels down.

With stored values of 0 and 120, the present lines set CommandTimeout to 120 and give the builder 30, and the new lines do the same through the returned value. With 45 and 0, the builder gets 45 and CommandTimeout becomes 0, before and after. The fallback belongs to the connect timeout alone and must not spread to the command timeout. The comparison is also strictly with zero, so a negative number still reaches the builder unchanged; I am not adding validation here.

The second shared piece is the open, keep and close sequence. I put it into OpenOnceAndKeep, which takes a DbConnection. That type is enough, since Connection is already declared as DbConnection and both provider objects are assigned to it today. Open and Close are members of that base class, so the same provider implementations run.

Inside that method the order is the important part. Open comes before the assignment, so when Open throws, the exception goes straight up and Connection still holds whatever it held before. Assigning first would be an easy slip and would leave an unproven connection in the property. I keep the comment about this next to the call, where it now speaks for both providers. The remark about Close and the pool moves too, with a short addition: the HANA path turns pooling on itself, while for SqlClient it is the default.

I considered going further and letting the helper take the connection string plus a factory, so that the ConnectionString assignment is shared as well. I decide against it. That string is built from the password, and the password parameter carries NotLogged, so a new string parameter would need the same care. It would also save only one line per path. Each path therefore keeps its own ConnectionString assignment, and it still happens before the provider connection is constructed. If a constructor rejects the string, ConnectionString has already been set, as it is now.

The schema choice is a different kind of repetition: two branches call string.Format on the same companyDb and assign the same property, and only the format differs. Choosing the format first leaves one assignment. For companyDb "SBODEMO" and a version of 930219, the schema is the name wrapped in double quotes under both the present and the new lines. At exactly 930220 the comparison is false, so it is plain SBODEMO in both.

The tempting shortcut in the unquoted case is to assign companyDb directly, since formatting with "{0}" looks pointless. It is not quite the same, though. For a null companyDb, string.Format yields an empty string, whereas a direct assignment would hand null to the builder, and I would have to check how the HANA builder treats that. Keeping string.Format in both cases avoids the question and keeps this a pure restructuring.

CreateSqlConnection goes on returning true after a successful open, and a failure still shows only as an exception. The constant result looks like something to simplify, but its caller returns that value onward, so changing it to void would reach outside this job. Both method signatures stay, and the existing calls with server, companyDb, password and userName need no attention. The builder properties are also set in the same sequence as before, so the resulting strings should be identical.

One thing to check is tracing. NotLogged suggests that a logging aspect is applied to this type, and if it covers private methods, two more method names probably appear in detailed traces. Their inputs are harmless: ApplyTimeoutSettings takes nothing, and OpenOnceAndKeep takes a connection object, not the text of its string. I leave disposal after a failed Open alone, because neither path disposes the connection there today and that is a question of behaviour.

Tests should pin the rules rather than the helpers. For each provider, a stored connect timeout of 0 should give 30 in the connection string and a non-zero one should pass through, with CommandTimeout equal to the second setting. An unreachable server should raise the provider's exception, leave Connection as it was, and still leave the new CommandTimeout and ConnectionString in place. For HANA, versions 930219 and 930220 are the pair that fixes the quoting boundary. The success cases need a live database, so they probably belong with the integration tests.

@@ -30,17 +30,28 @@
             public DbConnection Connection { get => Connection2; private set => Connection2 = value; }
             public int CommandTimeout { get => CommandTimeout2; private set => CommandTimeout2 = value; }
 
+            /// <summary>
+            /// Reads the timeout settings, keeps the additional timeout as CommandTimeout and returns
+            /// the connect timeout to use for either provider.
+            /// </summary>
+            private int ApplyTimeoutSettings()
+            {
+                GetTimeoutSettings(out int dbcTimeout, out int additionalTimeout);
+                // The command timeout is stored before any connect attempt, so it is kept even if
+                // Open later throws.
+                this.CommandTimeout = additionalTimeout;
+
+                // A stored timeout of 0 falls back to 30.
+                return dbcTimeout == 0 ? 30 : dbcTimeout;
+            }
+
             private void Connect(string server, string companyDb, [NotLogged] string password, string userName)
             {
                 // HANA ma skrajnie męcząca domyślną wersość :/
                 // https://userapps.support.sap.com/sap/support/knowledge/en/2713237
                 // https://userapps.support.sap.com/sap/support/knowledge/en/2640752
 
-                int dbcTimeout = 0, additionalTimeout = 0;
-                GetTimeoutSettings(out dbcTimeout, out additionalTimeout);
-                // The command timeout is stored before any connect attempt, so it is kept even if
-                // Open later throws.
-                this.CommandTimeout = additionalTimeout;
+                int connectTimeout = ApplyTimeoutSettings();
 
                 HanaConnectionStringBuilder connectionStringBuilder = new HanaConnectionStringBuilder();
                 connectionStringBuilder.Password = password;
@@ -63,37 +74,22 @@
                 connectionStringBuilder.Pooling = true;
                 connectionStringBuilder.MinPoolSize = 3;
                 connectionStringBuilder.MaxPoolSize = 600;
-                // A stored timeout of 0 falls back to 30.
-                connectionStringBuilder.ConnectionTimeout = dbcTimeout == 0 ? 30 : dbcTimeout; // ConnectionTimeout - czas na połączenie
+                connectionStringBuilder.ConnectionTimeout = connectTimeout; // ConnectionTimeout - czas na połączenie
                 // The version found from Token decides below whether the schema name is quoted.
                 int mostPropablyHANAVersion = HANADbVersion.GetBasedOnCmpany(this.Token);
 
                 // Check if iCompany DB is 2012 then must add "", if is 2016 then just DBNAME
-                if (mostPropablyHANAVersion < 930220)
-                {
-                    // Below 930220, "SBODEMO" is passed as "\"SBODEMO\"", quotes included.
-                    connectionStringBuilder.CurrentSchema = string.Format("\"{0}\"", companyDb);
-                }
-                else
-                {
-                    connectionStringBuilder.CurrentSchema = string.Format("{0}", companyDb);
-                }
+                // Below 930220, "SBODEMO" is passed as "\"SBODEMO\"", quotes included.
+                string schemaFormat = mostPropablyHANAVersion < 930220 ? "\"{0}\"" : "{0}";
+                connectionStringBuilder.CurrentSchema = string.Format(schemaFormat, companyDb);
 
                 ConnectionString = connectionStringBuilder.ToString();
-                HanaConnection connection = new HanaConnection(ConnectionString);
-                // If Open throws, the exception propagates and Connection keeps its old value.
-                connection.Open();
-                this.Connection = connection;
-                // With pooling on, Close returns the physical link to the pool rather than ending
-                // it, and the object stays in Connection.
-                this.Connection.Close();
+                OpenOnceAndKeep(new HanaConnection(ConnectionString));
             }
 
             private bool CreateSqlConnection(string server, string companyDb, [NotLogged] string password, string userName)
             {
-                int dbcTimeout = 0, additionalTimeout = 0;
-                GetTimeoutSettings(out dbcTimeout, out additionalTimeout);
-                this.CommandTimeout = additionalTimeout;
+                int connectTimeout = ApplyTimeoutSettings();
 
                 SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
                 connectionStringBuilder.DataSource = server;
@@ -103,20 +99,31 @@
                 connectionStringBuilder.Password = password;
                 connectionStringBuilder.UserID = userName;
                 connectionStringBuilder.InitialCatalog = companyDb;
-                connectionStringBuilder.ConnectTimeout = dbcTimeout == 0 ? 30 : dbcTimeout;
+                connectionStringBuilder.ConnectTimeout = connectTimeout;
 
                 // MARS lets several readers stay open on this one connection at the same time.
                 connectionStringBuilder.MultipleActiveResultSets = true;
 
                 ConnectionString = connectionStringBuilder.ToString();
-                SqlConnection connection = new SqlConnection(ConnectionString);
-                connection.Open();
-                this.Connection = connection;
-                this.Connection.Close();
+                OpenOnceAndKeep(new SqlConnection(ConnectionString));
                 // The result is always true once Open succeeds; a failure surfaces only as an
                 // exception.
                 return true;
             }
+
+            /// <summary>
+            /// Opens the connection once to prove that it works, keeps it in Connection and closes it.
+            /// </summary>
+            private void OpenOnceAndKeep(DbConnection connection)
+            {
+                // If Open throws, the exception propagates and Connection keeps its old value.
+                connection.Open();
+                this.Connection = connection;
+                // With pooling on (set explicitly for HANA, the default for SqlClient), Close
+                // returns the physical link to the pool rather than ending it, and the object
+                // stays in Connection.
+                this.Connection.Close();
+            }
         }
     }
 }
